Messages sent while authentication is pending can reach the backend out of order. Once a token is valid, a new message goes straight out even if older ones still wait. Two authentication results close together can have two workers empty the queue against each other, and a token that expires midway moves a message behind later ones. We want the backend to get waiting messages in sending order, with anything sent meanwhile following them, even if that send then returns before its message is out. An expiry midway should start authentication once for the leftovers. A failed authentication should only answer messages already waiting when it is reported.

The queue promises that messages are held in the order they were sent, but nothing carries that promise through to the backend. SendMessage decides on the token alone: if HasValidToken says yes, the message is sent under connectionLock, and whether anything is still queued plays no part. connectionLock only makes sends take turns. It says nothing about whose turn comes first.

Take A, B and C queued while there is no token. Authentication succeeds and a pool thread starts on the queue. While it sends A, another thread calls SendMessage with D. Under the present lines D sees a valid token and competes for connectionLock, so the backend may see A, D, B, C, or even D first if the pool thread has not started yet. With the new lines D finds messages ahead of it, joins the queue, and the order is A, B, C, D.

The second cause is that every successful AuthenticationChanged queues its own HandleQueuedMessages. Each queued message starts its own authentication, so several results in a row are plausible. Two passes then dequeue in turn: one holds A, the other holds B, and whichever gets connectionLock first wins. Dequeuing is safe under messageQueueLock, but the order is lost between the dequeue and the send.

The third cause is expiry in the middle of a pass. Today a message is dequeued first and the token is checked afterwards inside SendMessage, which puts it back at the end. Say A has gone out and B has just been taken when the token expires, and D is queued by another thread at that moment. The queue goes from C, D to C, D, B. Without D, the pass would put both B and C back and restore their order, but only after calling AuthenticateAsync once for each.

So I need three things: a single delivery at a time, a token check before a message leaves the queue, and a direct send that respects what is ahead of it. One flag, isDelivering, guarded by the existing messageQueueLock, covers the first and the third. RequestDelivery claims it before handing work to the thread pool, so from that moment a new message already counts as being behind the delivery.

The direct path has to look at both the queue and the flag. An empty queue does not mean that nothing is ahead, because a delivery may have taken the last message and still be waiting for connectionLock. TryQueueBehindWaitingMessages therefore lets a send go straight out only when the queue is empty and no delivery runs. In the ordinary case, with a token and nothing waiting, SendMessage still sends on the calling thread.

The end of a delivery is where a message could get stranded. If the delivery saw an empty queue, released the lock and cleared the flag later, a message could slip in between, rely on that delivery and stay behind. So TryDequeueNextMessage clears isDelivering under the same lock in which it finds the queue empty. Either the newcomer is queued before that and gets picked up, or it sees the flag cleared and is sent directly.

I considered holding connectionLock for the whole pass instead. That would keep others out while the queue empties, but it would also block every ExecuteRequest and every sender until the backlog is gone, and a sender that gets the lock before the pass starts would still jump ahead. Emptying the queue on the calling thread would give order too, but then an unlucky caller pays for everyone else's backlog. Queueing the message and returning is kinder, and failures already come back through the broker rather than to the caller.

That is the one difference a sender can notice: when older messages are waiting, SendMessage may return before its message has been sent. Its result contract stays the same, since a failed send is still answered with BACKEND.SEND_MESSAGE.ERROR carrying the message Id, and TrackError is still called. I move that part into DeliverMessage so that the direct path and the queue share it.

When the token is gone during a delivery, the remaining messages simply stay where they are. PauseDelivery clears the flag and reports whether anything is left, and only then is AuthenticateAsync called, once. For A, B, C with expiry after A, the present lines start authentication twice and the new ones once, with B, C still in the queue. An invalid session is handled as before: each queued message is answered with "Session is not valid." without asking for a token, so that check has to come first in the loop.

A success event can arrive just after the delivery has seen an expired token but before it pauses. RequestDelivery then does nothing, because a delivery is still running. The pause is followed by AuthenticateAsync, whose result requests delivery again. This rests on AuthenticateAsync always ending in AuthenticationChanged, which should be checked in the validator, but the present queue already depends on it in the same way.

The failure path needs attention because more messages can now be in the queue. Today the error handler empties the queue whenever the pool gets round to it. Suppose A waits, authentication fails with the text " Login: refused.", and E is sent before the pool thread runs. E starts its own authentication, yet the present lines answer both A and E with that old error. Left alone, this would also hit a message with a valid token that had merely lined up behind A. So the waiting messages are taken while the event is being handled, and only the replies go to the thread pool. A gets the error, and E waits for its own outcome.

An exception from rpcMessageTarget.SendMessage during a delivery would leave the flag set. I do not add handling for it, because an unhandled exception on a pool thread normally brings the process down, and it escapes there today as well. MessageQueue keeps its type and name, since it is internal and tests probably look into it.

Tests should pin the order with a message target that blocks on the first send: queue A, B, C, report success, send D while A is held, release, and expect A, B, C, D. Raising the success event twice should still give each message once and in order. A token that expires after A should leave B, C in MessageQueue and cause one further AuthenticateAsync call. A message sent right after a failed result should not receive that error. Finally, with a valid token and an empty queue, the send should be complete when SendMessage returns.

@@ -1,9 +1,11 @@
 /*
  * Relays messages between this process and the backend connection, and sends nothing until a valid
  * OAuth token exists. SendMessage checks the active session first. With a token it sends under
- * connectionLock. Without one it queues the message and starts authentication.
- * OnAuthenticationChanged later either sends the queue again on the thread pool or answers every
- * queued message with an error. Messages arriving from the backend are handed to the message
+ * connectionLock, unless earlier messages are still waiting. Then it queues the message behind them.
+ * Without a token it queues the message and starts authentication. OnAuthenticationChanged later
+ * either has the queue delivered on the thread pool or answers every message waiting at that moment
+ * with an error. Only one delivery runs at a time, so the backend gets queued messages in the order
+ * they were sent. Messages arriving from the backend are handed to the message
  * broker, and any reply a handler produces goes back out through SendMessage. connectionLock is
  * shared with ExecuteRequest, so a request and a send never use rpcMessageTarget at the same time.
  */
@@ -39,11 +41,16 @@
 		private readonly ISessionManager sessionManager;
 		private readonly IBackendConnectionEventTracker backendConnectionEventTracker;
 		/// <summary>
-		/// Holds messages waiting for authentication, in the order they were sent. It is only
-		/// touched under messageQueueLock.
+		/// Holds messages waiting for authentication or for earlier messages, in the order they were
+		/// sent. It is only touched under messageQueueLock.
 		/// </summary>
 		internal readonly Queue<MessageInformation> MessageQueue = new Queue<MessageInformation>();
 		private readonly object messageQueueLock = new object();
+		/// <summary>
+		/// True from the moment a delivery of the queue is scheduled until it ends. It is only
+		/// touched under messageQueueLock.
+		/// </summary>
+		private bool isDelivering;
 		private readonly IAcpOauthValidator acpOauthValidator;
 		private readonly IKeepConnectionOpenHandler connectionOpenHandler;
 
@@ -77,7 +84,8 @@
 		/// <summary>
 		/// A message that fails is never thrown back to the caller. It comes back as a
 		/// BACKEND.SEND_MESSAGE.ERROR response that carries the message Id, so the sender can match
-		/// it.
+		/// it. A message never overtakes earlier ones that are still queued. It is queued behind them
+		/// instead, and this method may then return before the message has been sent.
 		/// </summary>
 		public void SendMessage(MessageInformation messageInformation)
 		{
@@ -90,22 +98,35 @@
 
 			// Without a token, nothing is sent. The message waits in the queue until
 			// OnAuthenticationChanged reports the outcome of authentication.
-			if (this.acpOauthValidator.HasValidToken())
-			{
-				lock (this.connectionLock)
-				{
-					var sendMessageResult = this.rpcMessageTarget.SendMessage(messageInformation);
-					if (!sendMessageResult.Success)
-					{
-						this.DispatchSendMessageError(messageInformation.Id, sendMessageResult.ErrorMessage, session);
-						this.backendConnectionEventTracker.TrackError(sendMessageResult.ErrorMessage, messageInformation.Command);
-					}
-				}
-			}
-			else
+			if (!this.acpOauthValidator.HasValidToken())
 			{
 				AddMessageToQueue(messageInformation);
 				this.acpOauthValidator.AuthenticateAsync();
+				return;
+			}
+
+			if (TryQueueBehindWaitingMessages(messageInformation))
+			{
+				RequestDelivery();
+				return;
+			}
+
+			DeliverMessage(messageInformation, session);
+		}
+
+		/// <summary>
+		/// Sends one message to the backend and reports a failure to the sender and the tracker.
+		/// </summary>
+		private void DeliverMessage(MessageInformation messageInformation, Session session)
+		{
+			lock (this.connectionLock)
+			{
+				var sendMessageResult = this.rpcMessageTarget.SendMessage(messageInformation);
+				if (!sendMessageResult.Success)
+				{
+					this.DispatchSendMessageError(messageInformation.Id, sendMessageResult.ErrorMessage, session);
+					this.backendConnectionEventTracker.TrackError(sendMessageResult.ErrorMessage, messageInformation.Command);
+				}
 			}
 		}
 
@@ -125,15 +146,34 @@
 		}
 
 		/// <summary>
+		/// Queues the message if earlier ones are still ahead of it, either in the queue or just taken
+		/// from it by a running delivery. Returns false if nothing is ahead and it can be sent at once.
+		/// </summary>
+		private bool TryQueueBehindWaitingMessages(MessageInformation messageInformation)
+		{
+			lock (this.messageQueueLock)
+			{
+				if (MessageQueue.Count == 0 && !this.isDelivering)
+				{
+					return false;
+				}
+
+				MessageQueue.Enqueue(messageInformation);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Any authentication result stops the periodic anonymous-registration check. Queued
-		/// messages are then processed on the thread pool, so the event raiser is not blocked.
+		/// messages are then delivered, or answered with an error, on the thread pool, so the event
+		/// raiser is not blocked.
 		/// </summary>
 		private void OnAuthenticationChanged(object sender, AcpOAuthEventArgs acpOAuthEventArgs)
 		{
 			StopPeriodicalAnonymousUserRegistrationCheck();
 			if (acpOAuthEventArgs.IsAuthenticated)
 			{
-				ThreadPool.QueueUserWorkItem(o => HandleQueuedMessages());
+				RequestDelivery();
 			}
 			else
 			{
@@ -144,15 +184,17 @@
 
 				this.logger.Value.Warn("Authentication failed. Error(s):{0}", errorMessage);
 
-				ThreadPool.QueueUserWorkItem(o => HandleErrorForQueuedMessages(errorMessage));
-			}
-		}
-
-		private void HandleErrorForQueuedMessages(string errorMessage)
+				// The waiting messages are taken here and not on the thread pool. A message sent after
+				// this failure waits for its own authentication and must not get this error.
+				var failedMessages = TakeWaitingMessages();
+				ThreadPool.QueueUserWorkItem(o => HandleErrorForQueuedMessages(failedMessages, errorMessage));
+			}
+		}
+
+		private void HandleErrorForQueuedMessages(IEnumerable<MessageInformation> failedMessages, string errorMessage)
 		{
 			var session = this.sessionManager.GetActiveSession();
-			MessageInformation message;
-			while (TryDequeueNextMessage(out message))
+			foreach (var message in failedMessages)
 			{
 				this.DispatchSendMessageError(message.Id, errorMessage, session);
 			}
@@ -160,23 +202,72 @@
 
 
 		/// <summary>
-		/// Takes each queued message once through SendMessage. If the token is no longer valid by then,
-		/// SendMessage queues it again and starts authentication, whose result sends it later.
+		/// Schedules a delivery of the queue on the thread pool. Does nothing if the queue is empty or
+		/// a delivery is already under way, because that one also picks up messages queued meanwhile.
+		/// </summary>
+		private void RequestDelivery()
+		{
+			lock (this.messageQueueLock)
+			{
+				if (this.isDelivering || MessageQueue.Count == 0)
+				{
+					return;
+				}
+
+				this.isDelivering = true;
+			}
+
+			ThreadPool.QueueUserWorkItem(o => HandleQueuedMessages());
+		}
+
+		/// <summary>
+		/// Delivers queued messages, oldest first, until the queue is empty or the token has expired.
+		/// After an expiry the remaining messages keep their places, and authentication is started
+		/// once. Its result requests the next delivery.
 		/// </summary>
 		private void HandleQueuedMessages()
 		{
-			MessageInformation messageToSend;
-			// The count is read once, before the loop. If the token has expired and SendMessage
-			// queues a message again, this pass does not pick it up a second time. With 3 queued
-			// messages, at most 3 are dequeued, so the loop cannot spin forever.
-			int pending;
-			lock (this.messageQueueLock)
-			{
-				pending = MessageQueue.Count;
-			}
-			while (pending-- > 0 && TryDequeueNextMessage(out messageToSend))
-			{
-				SendMessage(messageToSend);
+			while (true)
+			{
+				// The token is checked before a message is dequeued, so no message has to be put back
+				// behind later ones. With an invalid session the messages only get an error, which
+				// needs no token.
+				var session = this.sessionManager.GetActiveSession();
+				if (session.IsValid && !this.acpOauthValidator.HasValidToken())
+				{
+					if (PauseDelivery())
+					{
+						this.acpOauthValidator.AuthenticateAsync();
+					}
+					return;
+				}
+
+				MessageInformation message;
+				if (!TryDequeueNextMessage(out message))
+				{
+					return;
+				}
+
+				if (session.IsValid)
+				{
+					DeliverMessage(message, session);
+				}
+				else
+				{
+					this.DispatchSendMessageError(message.Id, "Session is not valid.", session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running delivery and returns whether messages are left in the queue.
+		/// </summary>
+		private bool PauseDelivery()
+		{
+			lock (this.messageQueueLock)
+			{
+				this.isDelivering = false;
+				return MessageQueue.Count > 0;
 			}
 		}
 
@@ -190,8 +281,24 @@
 					return true;
 				}
 
+				// The delivery ends under the same lock that found the queue empty. A message can
+				// therefore never be queued behind a delivery that has stopped looking.
+				this.isDelivering = false;
 				messageInformation = null;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and returns its messages, oldest first.
+		/// </summary>
+		private MessageInformation[] TakeWaitingMessages()
+		{
+			lock (this.messageQueueLock)
+			{
+				var waitingMessages = MessageQueue.ToArray();
+				MessageQueue.Clear();
+				return waitingMessages;
 			}
 		}
 
